The configuration window misreads a print service that is still starting or still stopping. A starting service is shown as "Выключен" with only the start button available, and pressing it does nothing. Saving the port at that moment ends in a start error, and the new port is not picked up. The window should say that a start or stop is in progress and offer the buttons that make sense. Save, Start, Stop and Restart should let the running transition finish before acting, and should report it and do nothing further if it does not finish within a minute.

The status display splits everything into two cases. Running gives "Включен" with stop and restart enabled, and every other value falls into the else branch: "Выключен" with only the start button enabled. StartPending and StopPending are ordinary values of ServiceControllerStatus, so a service halfway through starting is described as switched off and the user is invited to start it again.

The handlers share that blind spot. The start handler refreshes and acts only on Stopped, so the button offered during StartPending does nothing when clicked. During StopPending it is equally silent, although the user's wish is clear and could be met a moment later. The stop handler acts only on Running, so a stop asked for while the service is coming up is dropped without a word.

Save and Restart are worse, because they fall through to a start. Take Save with the service in StartPending. It is not Stopped, so the early return is not taken; it is not Running, so the stop is skipped; then Start is called on a service that is already starting. Windows refuses that, and the user gets the start failure message. The process coming up has probably read the old port already, so the saved value waits for some later restart. With the new lines the same click waits until the status becomes Running, then goes through the usual stop and start, and the port takes effect.

StopPending at Save is the other example. Today it passes both checks as well, and Start is refused because the service is still going down. After the wait the status is Stopped, and the existing rule that a stopped service is left stopped applies, so the handler returns without an error. I think that is right: somebody asked for the service to stop, and saving a port is no reason to bring it back. Restart in the same situation goes on to start the service, because that is what its button promises.

The common need is to act on a settled state, so I put the waiting into one helper, WaitWhilePending, and call it from all four handlers before they look at the status. It refreshes, and while the status is StartPending or StopPending it sleeps for 250 milliseconds and refreshes again. After a minute it shows a message and returns false, and the handler leaves. A minute matches the limit the handlers already use when they wait for a stop.

WaitForStatus is the obvious alternative, since these handlers use it already, but it waits for one named status. A service that fails during its start goes from StartPending to Stopped, and waiting for Running would then burn the whole minute and end in a timeout although the outcome is known. Waiting for the pending state to end covers both results: if the start fails, Stop finds nothing to stop and Restart proceeds to start the service.

For the display I keep the two branches and widen the first one to include StartPending, with the text "Запуск". The buttons are those of a running service, because stopping and restarting are now meaningful there. StopPending stays in the second branch with the text "Остановка" and the start button enabled, since Start now waits for the stop to end. I considered disabling all three buttons during a transition, but then something would have to poll to enable them again. Leaving the useful ones active avoids a timer, and a label that has gone stale does no harm because each handler refreshes before deciding.

Paused and its related pending states keep today's treatment: they still show as "Выключен", and the helper does not wait for them. Whether this service accepts pause at all still has to be checked, and nothing here depends on it. I also leave alone the choice to attempt a start after a failed stop. That is a deliberate step with its own message, and changing it would be a separate decision.

The wait blocks the window, as the existing waits do, and the handlers set Enabled to false before reaching it, so clicks cannot pile up. If the wait fails during Save, the port is already stored, and only the restart is abandoned. The comments on the start and restart handlers need rewording, because one says that a pending service is left alone and the other that Start is always called.

A test would need a controllable service with a slow start and a slow stop. It should pin down that Save during StartPending ends with the service restarted and no start error, that Save during StopPending leaves it stopped, that Start during StopPending ends in Running, and that a start which fails halfway ends the wait at once. A transition that never finishes should give exactly one message, with neither Stop nor Start called. The two new label texts should also be checked for fit beside the buttons.

@@ -121,22 +121,46 @@
 			statusBox.Enabled = true;
 			whService.Refresh();
 
-			// Only Running counts as on; any other state, such as StartPending, shows as off with
-			// just the start button enabled.
-			if(whService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-			{
-				statusLabel.Text = "Включен";
+			// A start or stop under way has its own text, and its buttons are those of the state it
+			// leads to, because the handlers wait for it to end. Any other state except Running
+			// shows as off with just the start button enabled.
+			ServiceControllerStatus status = whService.Status;
+			if(status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+			{
+				statusLabel.Text = status == ServiceControllerStatus.Running ? "Включен" : "Запуск";
 				startButton.Enabled = false;
 				stopButton.Enabled = true;
 				restartButton.Enabled = true;
 			}
 			else
 			{
-				statusLabel.Text = "Выключен";
+				statusLabel.Text = status == ServiceControllerStatus.StopPending ? "Остановка" : "Выключен";
 				stopButton.Enabled = false;
 				startButton.Enabled = true;
 				restartButton.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Lets a start or stop that is already under way finish, so that the caller acts on a
+		/// settled state. Blocks for up to a minute, then reports the failure and returns false.
+		/// </summary>
+		private bool WaitWhilePending(ServiceController sc)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMinutes(1);
+			sc.Refresh();
+			// WaitForStatus is not used here: a failed start ends in Stopped and never in Running.
+			while(sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.StopPending)
+			{
+				if(DateTime.UtcNow >= deadline)
+				{
+					MessageBox.Show("Сервер не завершил запуск или остановку за минуту.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				System.Threading.Thread.Sleep(250);
+				sc.Refresh();
+			}
+			return true;
 		}
 
 
@@ -176,6 +200,11 @@
 				}
 				else
 				{
+					// A start or stop already under way must end first; otherwise the stop below would
+					// be skipped and Start would be refused.
+					if(!WaitWhilePending(whService))
+						return;
+
 					// A stopped service is left stopped; the handler returns without starting it.
 					if(whService.Status == ServiceControllerStatus.Stopped)
 						return;
@@ -223,7 +252,9 @@
 				if(whService == null)
 					return;
 
-				whService.Refresh();
+				if(!WaitWhilePending(whService))
+					return;
+
 				if(whService.Status == ServiceControllerStatus.Running)
 				{
 					try
@@ -245,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Acts only when the service is Stopped, waiting up to a minute for Running; a service in
-		/// a pending state is left alone.
+		/// Lets a start or stop under way finish first, then acts only when the service is Stopped,
+		/// waiting up to a minute for Running.
 		/// </summary>
 		private void startButton_Click(object sender, System.EventArgs e)
 		{
@@ -256,7 +287,9 @@
 				if(whService == null)
 					return;
 
-				whService.Refresh();
+				if(!WaitWhilePending(whService))
+					return;
+
 				if(whService.Status == ServiceControllerStatus.Stopped)
 				{
 					try
@@ -279,14 +312,17 @@
 
 		/// <summary>
 		/// Can only be clicked through statusBox, which FillStatus enables only after whService has
-		/// been found; Start is called whatever the stop step did.
+		/// been found. A start or stop under way that does not finish in time ends the handler;
+		/// otherwise Start is called whatever the stop step did.
 		/// </summary>
 		private void restartButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				Enabled = false;
-				whService.Refresh();
+				if(!WaitWhilePending(whService))
+					return;
+
 				if(whService.Status == ServiceControllerStatus.Running)
 				{
 					try
